A help search query that has an empty or white-space SimpleSearch loses its other text criteria. With SimpleSearch set to an empty string and a title filled in, the title reads back as empty, the query reports itself as empty and it is not recognised as title-only, so a real search can be dropped.

A blank SimpleSearch should count as no simple search: IsSimpleSearch should be false, fields with their own value should return it, and the empty and title-only checks should follow. Fields never given a value should still return the blank text, and non-blank simple searches must behave as they do now.

The text getters all share one pattern: SimpleSearch, then the null-coalescing operator, then the field's own backing value. That operator looks at null only. An empty string is not null, so as soon as SimpleSearch holds one, TitleContent, Keywords, AlternateSearchTerms, Dialogs, UserViews, YouTrackCases and Component all answer with that empty string, whatever has been stored in them. IsSimpleSearch uses the same test, SimpleSearch != null, and so announces a simple search that has nothing to search for.

The two query checks have a different idea of what counts. OnlyTitleContentQuery and IsQueryEmpty both judge text with String.IsNullOrWhiteSpace, so for them a blank string is no criterion at all. They read the text through the getters, though, and by then a blank SimpleSearch has already replaced the real values. The cause is this mismatch: one half of the class takes blank to mean a search and the other half takes it to mean nothing.

Take a query with SimpleSearch set to "" and TitleContent set to "footnote". Under the present lines TitleContent returns "", and if no other criterion is set, IsQueryEmpty returns true and OnlyTitleContentQuery returns false. All three answers are wrong for a query that plainly holds a title. With the new lines TitleContent returns "footnote", IsQueryEmpty returns false and OnlyTitleContentQuery returns true.

The wrong answer from IsQueryEmpty matters most. The topic list form tests e.Query.IsQueryEmpty() when an advanced search starts, and an empty query there probably means that no search is run. A criterion hidden by a blank string would then vanish without any sign to the user. That form also builds a query from SimpleSearch alone, using whatever text it has, so I must assume a blank string can reach this property.

I want one definition of a simple search and everything else to lean on it. IsSimpleSearch is the natural home, because it already has the right name and is already public. It becomes true only when SimpleSearch holds something other than white space. I choose white space rather than just the empty string because the query checks already draw their line there; stopping at the empty string would leave a single space hiding every field.

For the getters I add a small private method, SimpleSearchOr, which takes the field's own value. It returns SimpleSearch when there is a real simple search, and otherwise the field's value. Repeating a longer condition in seven getters would invite one of them to drift, and the existing repetition of the null test is how the same mistake came to stand in all seven.

There is one compatibility detail in that method. Today a query with only SimpleSearch = "" gives "" from every one of these getters. If I simply returned the backing field, those getters would start giving null, and code that reads them without expecting null could break. So the method ends with fieldValue ?? SimpleSearch: a field that was never set still gives the blank text, and null appears only when both are null, exactly as now.

An alternative is to normalise in the SimpleSearch setter and turn blank text into null. It would be shorter, but it changes what SimpleSearch itself reads back, and it brings in the null results I have just ruled out for the unset fields. Another is to clear SimpleSearch whenever an individual field is set. That makes the result depend on the order of assignment and alters what a non-blank simple search does, which nobody needs here.

The query checks would mostly come right through the corrected getters alone. I still want them to make the decision explicitly, because the title-only check currently gets its answer for a simple search as a side effect: the substituted text happens to make Keywords and the others non-blank, and it takes a three-line comment to explain that. Asking IsSimpleSearch first and returning false says the same thing directly. IsQueryEmpty can open the same way, since a real simple search is never an empty query.

After that first question both checks need the same fact: whether anything besides the title is filled in. Today each of them spells out the full list of fields, once negated and once not. I move the list into one private method, HasCriteriaBesidesTitle, which reads the backing values directly together with TitleContentDoesNotHave, CreatedModified, Status and Priority. The title-only check is then a filled title with no other criteria, and the empty check is a blank title with no other criteria, so the two cannot disagree about which fields count.

A non-blank simple search has to come out unchanged. With SimpleSearch "verse" and Keywords "chapter", the present Keywords getter returns "verse", IsQueryEmpty returns false and OnlyTitleContentQuery returns false. With the new lines IsSimpleSearch is true, so the getter still returns "verse" and both checks return false at their first question. With SimpleSearch null nothing moves either: the getters return the backing values and the checks weigh the same fields by the same rule.

Some mixed cases deserve a thought. A blank SimpleSearch with only Status set is not empty today, because Status.HasValue is enough, and it stays so through the shared method. If a field holds "" and SimpleSearch holds a space, the getter now returns "" instead of the space; both are blank, so neither check is affected. AlternateSearchTerms keeps mirroring Keywords, because both pass keyWords to the same method, and its setter still throws.

The change a caller can notice beyond the recovered values is IsSimpleSearch turning false for blank text. Whatever runs the search may branch on it, and that code still has to be checked for a query made from blank text alone. I expect no harm, since IsQueryEmpty already returns true for such a query and continues to. The comments that describe a simple search as any non-null string, at the top and on IsSimpleSearch, have to be reworded, since they would no longer be true.

Tests should pin the boundary from both sides. For SimpleSearch as null, "" and "  " with a title set, the title should come back, IsSimpleSearch should be false, the query should not be empty and it should be title-only; adding Keywords should make title-only false. For "verse", every substituted getter should return "verse" even when its own value is set, with both checks false. A last case should confirm that SimpleSearch = "" on its own still yields "" rather than null from the unset fields, and that such a query is still empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the field values of a help-database search query and reports whether the query is empty or
- * title-only. When SimpleSearch is set, the getters for every text field except
- * TitleContentDoesNotHave and CreatedModified return that single string instead of their own
- * backing fields, so one simple search is applied to all of those fields at once. The event-args
- * class carries one query instance to event handlers.
+ * title-only. When SimpleSearch holds more than white space, the getters for every text field
+ * except TitleContentDoesNotHave and CreatedModified return that single string instead of their
+ * own backing fields, so one simple search is applied to all of those fields at once. A blank
+ * SimpleSearch counts as no simple search and never hides a field that has its own value. The
+ * event-args class carries one query instance to event handlers.
  */
 using System;
 using Paratext.SubsystemInterfaces;
@@ -24,21 +25,35 @@
 
 		public string SimpleSearch { get; set; }
 		/// <summary>
-		/// This is true for any non-null SimpleSearch, including an empty string, and that empty
-		/// string would also hide every backing field in the getters below.
+		/// This is true only if SimpleSearch holds something to search for. An empty or white-space
+		/// string is not a simple search, just as it is not a criterion in any other text field.
 		/// </summary>
 		public bool IsSimpleSearch
 		{
 			get
 			{
-				return SimpleSearch != null;
+				return !String.IsNullOrWhiteSpace(SimpleSearch);
 			}
 		}
+
+		/// <summary>
+		/// Gets the text that applies to a field covered by the simple search: the simple search
+		/// itself if there is one, otherwise the field's own value.
+		/// </summary>
+		private string SimpleSearchOr(string fieldValue)
+		{
+			if (IsSimpleSearch)
+				return SimpleSearch;
+			// A field that was never set gives the blank SimpleSearch text rather than null, so
+			// a query made from blank text alone does not start returning null.
+			return fieldValue ?? SimpleSearch;
+		}
+
 		public string TitleContent
 		{
 			get
 			{
-				return SimpleSearch ?? titleContent;
+				return SimpleSearchOr(titleContent);
 			}
 			set
 			{
@@ -50,7 +65,7 @@
 		{
 			get
 			{
-				return SimpleSearch ?? keyWords;
+				return SimpleSearchOr(keyWords);
 			}
 			set
 			{
@@ -65,7 +80,7 @@
 		{
 			get
 			{
-				return SimpleSearch ?? keyWords;
+				return SimpleSearchOr(keyWords);
 			}
 			set
 			{
@@ -76,7 +91,7 @@
 		{
 			get
 			{
-				return SimpleSearch ?? dialogs;
+				return SimpleSearchOr(dialogs);
 			}
 			set
 			{
@@ -87,7 +102,7 @@
 		{
 			get
 			{
-				return SimpleSearch ?? userViews;
+				return SimpleSearchOr(userViews);
 			}
 			set
 			{
@@ -98,7 +113,7 @@
 		{
 			get
 			{
-				return SimpleSearch ?? youTrackCases;
+				return SimpleSearchOr(youTrackCases);
 			}
 			set
 			{
@@ -113,7 +128,7 @@
 		{
 			get
 			{
-				return SimpleSearch ?? component;
+				return SimpleSearchOr(component);
 			}
 			set
 			{
@@ -126,21 +141,11 @@
 		/// </summary>
 		public bool OnlyTitleContentQuery()
 		{
-			// The getters substitute SimpleSearch, so a non-blank simple search also makes
-			// Keywords, Dialogs and the other fields non-blank. That means this returns false
-			// whenever a non-blank SimpleSearch is set.
-			if (!String.IsNullOrWhiteSpace(TitleContent) &&
-					String.IsNullOrWhiteSpace(TitleContentDoesNotHave) &&
-					String.IsNullOrWhiteSpace(Keywords) &&
-					String.IsNullOrWhiteSpace(Dialogs) &&
-					String.IsNullOrWhiteSpace(UserViews) &&
-					String.IsNullOrWhiteSpace(YouTrackCases) &&
-					String.IsNullOrWhiteSpace(CreatedModified) &&
-					String.IsNullOrWhiteSpace(Component) &&
-					!Status.HasValue &&
-					!Priority.HasValue)
-				return true;
-			return false;
+			// A simple search is applied to Keywords, Dialogs and the other fields as well as to
+			// the title, so it is never title-only.
+			if (IsSimpleSearch)
+				return false;
+			return !String.IsNullOrWhiteSpace(titleContent) && !HasCriteriaBesidesTitle();
 		}
 
 		/// <summary>
@@ -149,22 +154,28 @@
 		/// <returns>True if there is no query otherwise false</returns>
 		public bool IsQueryEmpty()
 		{
+			if (IsSimpleSearch)
+				return false;
+			return String.IsNullOrWhiteSpace(titleContent) && !HasCriteriaBesidesTitle();
+		}
+
+		/// <summary>
+		/// Checks the fields' own values for any criterion other than the title content. This does
+		/// not look at SimpleSearch, so a simple search has to be dealt with before calling it.
+		/// </summary>
+		private bool HasCriteriaBesidesTitle()
+		{
 			// Status and Priority count as query content whenever they hold any value, whatever
 			// that value is.
-			if (!String.IsNullOrWhiteSpace(TitleContent) ||
-					!String.IsNullOrWhiteSpace(TitleContentDoesNotHave) ||
-					!String.IsNullOrWhiteSpace(Keywords) ||
-					!String.IsNullOrWhiteSpace(Dialogs) ||
-					!String.IsNullOrWhiteSpace(UserViews) ||
-					!String.IsNullOrWhiteSpace(YouTrackCases) ||
+			return !String.IsNullOrWhiteSpace(TitleContentDoesNotHave) ||
+					!String.IsNullOrWhiteSpace(keyWords) ||
+					!String.IsNullOrWhiteSpace(dialogs) ||
+					!String.IsNullOrWhiteSpace(userViews) ||
+					!String.IsNullOrWhiteSpace(youTrackCases) ||
 					!String.IsNullOrWhiteSpace(CreatedModified) ||
-					!String.IsNullOrWhiteSpace(Component) ||
+					!String.IsNullOrWhiteSpace(component) ||
 					Status.HasValue ||
-					Priority.HasValue)
-			{
-				return false;
-			}
-			return true;
+					Priority.HasValue;
 		}
 	}
 
